The message screen tests spell out icon visibility by hand, and unevenly: one checks all three icons, the other only that the error icon is visible, so a stray second icon would go unnoticed there. State the "exactly one icon" rule once and hold both screens to it.

The first screen test writes three assertions for one idea: imvsuccessicon is Visible, while imvWarningIcon and imvErrorIcon are Gone. The other test, which also looks at the primary and alternative buttons, asserts only that imvErrorIcon is Visible. The rule that a message screen shows a single icon therefore lives as a hand-written list in one place and is only half stated in the other. Anyone adding a screen case has to remember all three ids, and forgetting one weakens the check silently.

I want one helper that takes the screen's view and the id of the icon that should show, walks the three ids, and expects Visible for the match and Gone for the rest. I keep Gone rather than settling for "not Visible", because the first test already demands Gone and an Invisible icon would still take up layout space. A loop tends to hide which item failed, so I compare the id together with the visibility; a mismatch then carries the icon's id in its message. Fragment set-up is also similar between the tests, but it is just two statements in each, creating the fragment and committing it, and is better left in view.

For the first screen nothing changes in strength: passing imvsuccessicon expects Visible, Gone, Gone for success, warning and error, exactly as the three assertions do. For the second, take a screen where both the error and success icons are Visible. The present line passes, since it reads only imvErrorIcon. With the helper, imvsuccessicon is compared against Gone and the test fails, which is the right answer.

That makes the second test stricter, so it still has to be checked that the fragment puts the success and warning icons to Gone in that case; it probably does, and if not, the test has found a real fault. One limit is worth knowing: an id outside the three would make the helper expect every icon to be Gone, so callers should pass one of the three. The button assertions beside it stay as they are.

@@ -178,9 +178,7 @@
             var view = screen.View;
             Assert.Equal("Posted", view.FindViewById<TextView>(Resource.Id.tvMessages).Text);
             Assert.Equal("Your listing is live", view.FindViewById<TextView>(Resource.Id.tvDescription).Text);
-            Assert.Equal(ViewStates.Visible, view.FindViewById(Resource.Id.imvsuccessicon).Visibility);
-            Assert.Equal(ViewStates.Gone, view.FindViewById(Resource.Id.imvWarningIcon).Visibility);
-            Assert.Equal(ViewStates.Gone, view.FindViewById(Resource.Id.imvErrorIcon).Visibility);
+            AssertOnlyIcon(view, Resource.Id.imvsuccessicon);
 
             // The alternative button reports "View" and the screen stays, while the primary button
             // reports "Back" and the screen leaves. Each event carries the text of the button that
@@ -202,7 +200,20 @@
             AndroidHost.Act(() => activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_container, screen).Commit());
             Assert.Equal(ViewStates.Visible, screen.View.FindViewById(Resource.Id.btnprimaryActtion).Visibility);
             Assert.Equal(ViewStates.Gone, screen.View.FindViewById(Resource.Id.btnAlternative).Visibility);
-            Assert.Equal(ViewStates.Visible, screen.View.FindViewById(Resource.Id.imvErrorIcon).Visibility);
+            AssertOnlyIcon(screen.View, Resource.Id.imvErrorIcon);
+        }
+
+        /// <summary>
+        /// Checks that the given one of the message screen's three icons is Visible and that the
+        /// other two are Gone. The id is compared too, so that a failure tells which icon is wrong.
+        /// </summary>
+        static void AssertOnlyIcon(View screen, int shown)
+        {
+            foreach (var icon in new[] { Resource.Id.imvsuccessicon, Resource.Id.imvWarningIcon, Resource.Id.imvErrorIcon })
+            {
+                var expected = icon == shown ? ViewStates.Visible : ViewStates.Gone;
+                Assert.Equal((icon, expected), (icon, screen.FindViewById(icon).Visibility));
+            }
         }
     }
 
